The merge tests barely check that files outside a merge are left alone. A non-matching file only appears in the LDT 3 single-file case, where nothing gets merged. No test covers a real merge of two or more files while a file with another extension, or a backup copy such as a .ldt.bak file, sits in the same folder. No test tries an extension other than "ldt". The arrive-during-merge test also never checks the merged file's content. These files must keep their names and content and stay out of the result, in both LDT versions.

The test class sets up a temporary folder as the store's LdtPath and fixes FileExtension to "ldt" in its constructor. It writes files with chosen ages and then runs Ldt2Service or Ldt3Service. Most cases check which names remain through FileNames() and what the merged file contains. Only one case puts a file that does not match into the folder: the InlineData("a.txt", "Ziel.ldt", "a.txt") row of Ldt3_OneOrNoFile_IsOnlyRenamed. That case writes a single file, so no merge ever starts. A service that picked up every file in the folder whenever two or more were present would still pass the whole class today.

That gap matters because LdtPath is probably a shared exchange folder. Other programs may leave text files, backups or differently configured exports there. Deleting or swallowing one of those files is a data-loss bug, and it is exactly what a merge routine that enumerates too broadly would do. So the tests should cover three things: files with a foreign extension during a real merge, the FileExtension setting actually steering the choice, and the file that arrives mid-merge staying out of the result.

The central addition is a theory over version and extension. For each of versions 2 and 3 it runs once with FileExtension "ldt" and once with "con", and the other of the two serves as the foreign extension. It writes a.{ext} and b.{ext} with the usual Ldt3File content at 10 and 5 minutes old. It also writes three foreign files, each only a minute old: c.txt, d.{other} and e.{ext}.bak. Making them newest is deliberate. If a service chose its target as "the newest file" without filtering, it would choose a foreign file, and the test would notice. The name e.{ext}.bak targets a service that matches on "contains the extension" instead of on the final extension.

FileName is set to ziel.{ext}. I keep it lowercase on purpose. FileNames() sorts with Order(), which uses the default string comparer and so the current culture. A capitalised "Ziel" could land before or after "c.txt" depending on whether the comparison is ordinal or cultural. With c, d, e and z all lowercase, the expected array of c.txt, d.{other}, e.{ext}.bak, ziel.{ext} holds either way. The existing Merge_KeepsFileArrivingDuringMerge uses "ziel.ldt" for the same reason.

The foreign files get contents that appear nowhere in Ldt3File output: "TXT", "OTHER" and "BAK". The header is "01380008220\r\nPraxis\r\n01380018220", the data lines are "A" and "B", and the rest are digit lines. In the LDT 3 case the hash is lowercase hex. None of these contain those upper-case words, so Assert.DoesNotContain on the merged text is a clean check that no foreign file was merged in. Each foreign file is also read back with Assert.Equal to confirm it was not rewritten. I hold them in a dictionary and deconstruct the pairs in a loop, which keeps the name-to-content link in one place.

I use the existing Merge(version, progress) helper instead of new Ldt2Service and new Ldt3Service calls, in the same way the other two version theories do. To keep the assertions short I add a private ReadFile(name) helper next to FileNames(). It only wraps File.ReadAllText(Path.Join(folder, name)), the expression the tests already write out in full. I leave the existing call sites as they are, because rewriting them would not serve this purpose.

One assumption needs stating. With FileExtension "con", the services probably match files by that setting, without a leading dot, since the constructor sets "ldt" that way. They probably also use FileName as given, since the existing cases pass "Ziel.ldt" with its extension. If the LDT 3 service checked content, the con run would still be fine, because a.con and b.con carry the same valid LDT 3 text as the ldt runs.

Here is an example. In the version 3 case with extension "ldt", the folder starts with a.ldt, b.ldt, c.txt, d.con and e.ldt.bak. Under the present tests nothing checks this arrangement. Under the new theory the folder must end as c.txt, d.con, e.ldt.bak, ziel.ldt, and ziel.ldt must hold both blocks but none of "TXT", "OTHER" or "BAK". In the version 2 case with extension "con", the inputs are a.con and b.con. Here d.ldt is the foreign file, so a service that still hard-coded "ldt" would merge d.ldt and fail both the name check and the content check.

Merge_KeepsFileArrivingDuringMerge currently asserts the final names and that c.ldt still reads "C". A service could also read c.ldt into ziel.ldt and simply fail to delete it, and the test would not catch that. I add Assert.DoesNotContain("C", ReadFile("ziel.ldt")). Upper-case C occurs nowhere in Ldt3File("A") or Ldt3File("B"), and the LDT 3 hash is written in lowercase, so the check does not give false alarms in either version.

In Ldt2_SingleFile_IsLeftAsItIs I add a newer c.txt beside a.ldt. The expected names become a.ldt and c.txt, and c.txt must still read "TXT". This pins down that a foreign file does not count toward the number of files, so a.ldt stays a single file and is not treated as a merge of two. That makes me update the inline comment, which now also mentions the newer file with another extension.

Ldt3_OneOrNoFile_IsOnlyRenamed gains an InlineData("a.ldt.bak", "Ziel.ldt", "a.ldt.bak") row. With no matching file, the backup copy must neither be renamed to Ziel.ldt nor changed, and the existing content assertion of "X" covers both. Its summary currently names only the .txt case, so I extend it to mention the .bak copy.

Merge_TargetNotWritable_KeepsSingleFiles gets a c.txt too. The expected names become a.ldt, b.ldt, c.txt, which sort the same way under any comparer. A failed write must not clear out unrelated files any more than it clears out the inputs. I adjust its comment to mention the unrelated file along with the inputs.

The class summary lists the cases covered, and it becomes incomplete once files with another extension are tested, so it gains that item. No existing assertion is loosened or removed. The expected arrays in Ldt2_SingleFile and Merge_TargetNotWritable only gain the foreign file that the test now writes.

Nothing outside the test class changes. The services, SettingsStore and ProgressModel are used exactly as before. Every new call is either a standard library call or the new ReadFile helper, and no import is needed, because Dictionary comes from the implicit System.Collections.Generic using, just as the file already relies on implicit usings for its LINQ and IDisposable usage.

@@ -15,7 +15,8 @@
     /// Runs Ldt2Service and Ldt3Service on a temporary folder set as the store's LdtPath, with
     /// files of set ages. Each test checks which files remain and what the merged file holds. Cases
     /// cover the target name, a single file, the LDT 3 header and hash, a file that arrives during
-    /// a merge, and a target that cannot be written.
+    /// a merge, files whose extension differs from FileExtension, and a target that cannot be
+    /// written.
     /// </summary>
     public class LdtMergeTests : IDisposable
     {
@@ -44,6 +45,8 @@
 
         private string[] FileNames() => Directory.GetFiles(folder).Select(Path.GetFileName).Order().ToArray()!;
 
+        private string ReadFile(string name) => File.ReadAllText(Path.Join(folder, name));
+
         /// <summary>
         /// Wraps one data line in the shared header and in block opening and closing lines, so two
         /// files differ only in their data.
@@ -75,14 +78,16 @@
         public async Task Ldt2_SingleFile_IsLeftAsItIs()
         {
             // A single matching file keeps its name and content even though FileName names another
-            // target.
+            // target and a newer file with another extension lies beside it.
             store.LdtSettings.FileName = "Ziel.ldt";
             WriteFile("a.ldt", "A1\r\n", 5);
+            WriteFile("c.txt", "TXT", 1);
 
             await new Ldt2Service(store).MergeFilesAsync(new Progress<ProgressModel>());
 
-            Assert.Equal(new[] { "a.ldt" }, FileNames());
+            Assert.Equal(new[] { "a.ldt", "c.txt" }, FileNames());
             Assert.Equal("A1\r\n", File.ReadAllText(Path.Join(folder, "a.ldt")));
+            Assert.Equal("TXT", ReadFile("c.txt"));
         }
 
         [Theory]
@@ -116,12 +121,13 @@
 
         /// <summary>
         /// With one .ldt file, Ldt3 renames it to FileName, or keeps it when FileName is empty. A
-        /// .txt file does not match and stays as it is.
+        /// .txt file or a .bak copy of an .ldt file does not match and stays as it is.
         /// </summary>
         [Theory]
         [InlineData("a.ldt", "Ziel.ldt", "Ziel.ldt")]
         [InlineData("a.ldt", "", "a.ldt")]
         [InlineData("a.txt", "Ziel.ldt", "a.txt")]
+        [InlineData("a.ldt.bak", "Ziel.ldt", "a.ldt.bak")]
         public async Task Ldt3_OneOrNoFile_IsOnlyRenamed(string file, string fileName, string result)
         {
             store.LdtSettings.FileName = fileName;
@@ -161,6 +167,43 @@
 
             Assert.Equal(new[] { "c.ldt", "ziel.ldt" }, FileNames());
             Assert.Equal("C", File.ReadAllText(Path.Join(folder, "c.ldt")));
+            Assert.DoesNotContain("C", ReadFile("ziel.ldt"));
+        }
+
+        /// <summary>
+        /// Only files with the configured FileExtension take part in a merge. A .txt file, a file
+        /// with the other extension and a backup whose name merely contains the extension are all
+        /// newer than the inputs; each must keep its name and content and stay out of the merged
+        /// file.
+        /// </summary>
+        [Theory]
+        [InlineData(2, "ldt", "con")]
+        [InlineData(3, "ldt", "con")]
+        [InlineData(2, "con", "ldt")]
+        [InlineData(3, "con", "ldt")]
+        public async Task Merge_LeavesFilesWithOtherExtensionAlone(int version, string extension, string other)
+        {
+            store.LdtSettings.FileExtension = extension;
+            store.LdtSettings.FileName = $"ziel.{extension}";
+            WriteFile($"a.{extension}", Ldt3File("A"), 10);
+            WriteFile($"b.{extension}", Ldt3File("B"), 5);
+            var foreign = new Dictionary<string, string>
+            {
+                ["c.txt"] = "TXT",
+                [$"d.{other}"] = "OTHER",
+                [$"e.{extension}.bak"] = "BAK",
+            };
+            foreach (var (name, content) in foreign) WriteFile(name, content, 1);
+
+            await Merge(version, new Progress<ProgressModel>());
+
+            Assert.Equal(new[] { "c.txt", $"d.{other}", $"e.{extension}.bak", $"ziel.{extension}" }, FileNames());
+            var merged = ReadFile($"ziel.{extension}");
+            foreach (var (name, content) in foreign)
+            {
+                Assert.Equal(content, ReadFile(name));
+                Assert.DoesNotContain(content, merged);
+            }
         }
 
         [Theory]
@@ -170,14 +213,16 @@
         {
             store.LdtSettings.FileName = "Ziel.ldt";
             // A folder with the target's name makes writing the target fail, and the exception
-            // must reach the caller with both inputs left in place.
+            // must reach the caller with both inputs and the unrelated c.txt left in place.
             Directory.CreateDirectory(Path.Join(folder, "Ziel.ldt"));
             WriteFile("a.ldt", Ldt3File("A"), 10);
             WriteFile("b.ldt", Ldt3File("B"), 5);
+            WriteFile("c.txt", "TXT", 1);
 
             await Assert.ThrowsAsync<UnauthorizedAccessException>(() => Merge(version, new Progress<ProgressModel>()));
 
-            Assert.Equal(new[] { "a.ldt", "b.ldt" }, FileNames());
+            Assert.Equal(new[] { "a.ldt", "b.ldt", "c.txt" }, FileNames());
+            Assert.Equal("TXT", ReadFile("c.txt"));
         }
     }
 }
